A popped-out video panel always opens as a 480 by 405 window. Someone who enlarges it to see the picture properly, puts the panel back into the list and pops it out again loses that size and has to resize every time. The panel should open at the size its window last had, for as long as that panel exists. A maximized or minimized window should count with its normal size. The reopened window must never be uselessly small or larger than the desktop. The first pop-out and the in-list behaviour stay as they are.

The panel reports its preferred window size through DesiredHeightPoppedOut and DesiredWidthPoppedOut, and today both are plain literals, 405 and 480. Nothing in the panel takes in what the user does with the window afterwards. PrePopIn and PrePopOut only move MaxHeight between 300 and 4096, so whatever size the window reached is gone once the panel is back in the list.

That matters more for video than for most content. In the list the height is capped at 300, so the obvious reason to pop the panel out is to get a bigger picture. The cap of 4096 on the way out shows that a large window is expected, yet the size the user settles on lasts for a single trip.

The two hooks are the natural places to act. PrePopIn runs before the panel returns to the list, so the panel should still sit in its own window and the size can be read there. The two properties then answer with the remembered size if there is one, and with 480 and 405 otherwise. Their names and types stay, so whatever reads them needs no change.

I consider measuring the panel itself through ActualWidth and ActualHeight, but that is the wrong quantity. The file describes 480 by 405 as the window, and the panel is smaller than its window by the border and title bar. Feeding the panel's size back as the window's would shrink it a little on every round trip. Reading the window avoids that, provided the popping code applies the desired values to the window's own width and height. That is probably so, but it still has to be checked.

Window.GetWindow gives me the hosting window, with one trap: while the panel is in the list, the same call returns the window that holds the list. If PrePopIn ever runs for a panel that was never popped out, a naive version would remember the size of the whole application window. So PrePopOut notes which window the panel is leaving, and PrePopIn only trusts a window that differs from it. The note is cleared on the way back, which also avoids keeping a reference for longer than needed.

The same comparison covers less regular sequences. If PrePopOut runs twice in a row, the second call notes the popped-out window itself, the comparison then finds the same window, and nothing is recorded. If the panel is popped out before it has been in any window, there is nothing to compare with and I record nothing either. That loses one resize in a rare case, which I prefer to guessing and possibly storing the wrong window's size.

For the size itself I use RestoreBounds and not the current width and height. A maximized window has the dimensions of the screen, and reopening a normal window at those dimensions would be awkward, with its edges in the way. RestoreBounds gives the normal size in the maximized and minimized states and the present size otherwise. It is empty when the window has not been shown or is already closed, so an empty rectangle leaves the earlier remembered value alone. The size has to be read ahead of setting MaxHeight to 300, so that the list cap cannot influence it.

Take a window that the user stretches to 900 by 700 before putting the panel back. Under the present lines the next pop-out still asks for 480 by 405. Under the new ones the remembered size is 900 by 700, and on a desktop that is larger than this the properties return exactly 900 and 700. A panel that has never been popped out has no remembered size and returns 480 and 405 as before.

Two limits are needed, because remembering a size also remembers bad ones. A window dragged down to 150 by 90 would otherwise come back just as tiny, so the answer is raised to at least 240 by 200. At the other end, a window 2400 wide is cut to 1920 when the whole desktop is only 1920 wide. I use the virtual screen for this and not the primary work area, because a window may rightly live on a larger second monitor.

I apply these limits when the properties are read and not when the size is stored. The desktop can change between the two moments, for instance when a laptop leaves its docking station, and only the size at the moment of opening counts. It also means the stored value stays what the user chose, so the full size returns once the big monitor does. The defaults bypass the limits altogether, which keeps the first pop-out identical on every screen.

The memory belongs to the panel instance. I could make it static or write it to the settings, but then several panels would overwrite each other's sizes, or a new stored setting would need its own rules. Neither is needed to stop the repeated resizing. EventActionControls recognises the popped-out window by comparing its Uid with the VideoPanel type name, and nothing here touches that Uid or the type. The comment at the top of the file calls 480 by 405 the window size without qualification, so it has to say that this holds for the first opening.

A test should pin down the untouched defaults first, then a round trip through a second window with a changed size. It should cover a maximized window, which must yield its normal size, and a call to PrePopIn without a preceding PrePopOut, which must leave 480 and 405 in place. The lower limit is easy to check with a very small window, while the upper one depends on the desktop of the test machine and is best compared with SystemParameters. On a scaled display the window can land on whole pixels, so a small tolerance is sensible when comparing sizes.

@@ -1,8 +1,9 @@
 /*
  * Panel item that wraps a video player whose header comes from its VideoPlayViewModel data
  * context, plus a converter that picks one video source by index. The panel sizes to content in
- * the list and opens as a 480 by 405 window. Its height is capped at 300 before it returns to the
- * list and at 4096 before it pops out. Becoming visible refreshes the player.
+ * the list and opens as a 480 by 405 window the first time. After that it opens at the size its
+ * window had when the panel last went back to the list. Its height is capped at 300 before it
+ * returns to the list and at 4096 before it pops out. Becoming visible refreshes the player.
  */
 using System;
 using System.Timers;
@@ -21,11 +22,25 @@
 namespace ralvaTra.Signum.Controls.TraceControls.Panels
 {
 	/// <summary>
-	/// Interaction logic for VideoPanel.xaml
+	/// Interaction logic for VideoPanel.xaml. Each panel remembers the size of its popped-out
+	/// window for as long as the panel exists; the size is not saved.
 	/// </summary>
 	public partial class VideoPanel : PanelItemBase
 	{
+		private const double DefaultPoppedOutWidth = 480;
+		private const double DefaultPoppedOutHeight = 405;
+
+		// A window dragged down to almost nothing must not reopen that small.
+		private const double MinPoppedOutWidth = 240;
+		private const double MinPoppedOutHeight = 200;
+
 		private TimeSpan VideoPositionHack;
+
+		// Normal size of the popped-out window at the last return to the list, null before that.
+		private Size? lastPoppedOutSize;
+
+		// Window the panel was in when it was popped out, null while it sits in the list.
+		private Window listWindow;
 
 		public VideoPanel()
 		{
@@ -46,8 +61,36 @@
 		/// NaN lets the panel size to its content when it is put back into the list.
 		/// </summary>
 		public override double DesiredHeightInPanel { get { return double.NaN; } }
-		public override double DesiredHeightPoppedOut { get { return 405; } }
-		public override double DesiredWidthPoppedOut { get { return 480; } }
+
+		/// <summary>
+		/// Height the popped-out window last had, or the default before the first return.
+		/// </summary>
+		public override double DesiredHeightPoppedOut
+		{
+			get
+			{
+				if (!lastPoppedOutSize.HasValue)
+				{
+					return DefaultPoppedOutHeight;
+				}
+				return LimitLength(lastPoppedOutSize.Value.Height, MinPoppedOutHeight, SystemParameters.VirtualScreenHeight);
+			}
+		}
+
+		/// <summary>
+		/// Width the popped-out window last had, or the default before the first return.
+		/// </summary>
+		public override double DesiredWidthPoppedOut
+		{
+			get
+			{
+				if (!lastPoppedOutSize.HasValue)
+				{
+					return DefaultPoppedOutWidth;
+				}
+				return LimitLength(lastPoppedOutSize.Value.Width, MinPoppedOutWidth, SystemParameters.VirtualScreenWidth);
+			}
+		}
 
 		public override int DesiredIndexInPanel { get { return 0; } }
 
@@ -66,12 +109,44 @@
 
 		internal override void PrePopIn()
 		{
+			// Read the window size before the list cap can influence it.
+			RememberPoppedOutSize();
 			MaxHeight = 300;
 		}
 
 		internal override void PrePopOut()
 		{
+			listWindow = Window.GetWindow(this);
 			MaxHeight = 4096;
+		}
+
+		/// <summary>
+		/// Stores the size of the popped-out window. Does nothing if the panel is still in the
+		/// window it was popped out from, or if that window is not known.
+		/// </summary>
+		private void RememberPoppedOutSize()
+		{
+			Window origin = listWindow;
+			listWindow = null;
+
+			Window window = Window.GetWindow(this);
+			if (origin == null || window == null || window == origin)
+			{
+				return;
+			}
+
+			// RestoreBounds is the normal size even if the window is maximized or minimized.
+			// It is empty if the window was never shown or is already closed.
+			Rect bounds = window.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				lastPoppedOutSize = bounds.Size;
+			}
+		}
+
+		private static double LimitLength(double length, double minimum, double maximum)
+		{
+			return Math.Max(minimum, Math.Min(length, maximum));
 		}
 	}
 
